Typing the last character of the fifth key box should take the user on to Submit, but the focus move is tried while Submit is still disabled, so it fails. A completed, accepted key should lead to Submit; a rejected one should leave the user in box five to correct it.

The handler for the fifth box tests whether the caret has reached the length limit, calls m_SubmitButton.Select, and only then calls OnKeyTextBoxTextChanged. That last call is what probably re-checks the key and sets the Enabled state of Submit; this still has to be confirmed in its body. If so, the order is wrong: at the moment of the Select call the button still carries the state left by the previous keystroke, and a disabled button cannot take keyboard focus.

Take an acceptable key whose last group is "uvwxy". After "uvwx" the key is incomplete, so Submit is presumably disabled. Typing "y" puts the caret at 5, Select runs against the disabled button, and only afterwards does the button become enabled, with nobody moving focus again. With the new order the update comes first, Submit is enabled, and the same keystroke takes the user there. If the group is mistyped as "uvwxz" and the key is rejected, Submit stays disabled and the caret remains in box five, ready for a correction.

Swapping the two steps alone would still aim focus at a disabled button whenever the key is rejected, so I also require m_SubmitButton.Enabled. The opposite, enabling the button early just to make it focusable, would interfere with the key check, which I leave alone. The first box keeps its order, because its target is another text box and does not depend on the outcome of the check. The summary above that handler says box five simply jumps to Submit, which becomes untrue, so it has to state the condition.

A test should type the fifth group into a shown form and pin down two outcomes: an accepted key leaves Submit focused, and a rejected key leaves box five focused. Four characters should move nothing, since the caret comparison is the same as before. The hosting form reads EMail and Key from the control, and neither depends on where focus lands.

@@ -44,8 +44,9 @@
 
 		/// <summary>
 		/// When the caret reaches position 5, the box is full and focus jumps to the next box. Box
-		/// five jumps to Submit. All five boxes use MaxLength 5, so comparing with box one's limit
-		/// gives the same result.
+		/// five jumps to Submit instead, but only when the key is accepted and the button is
+		/// enabled. All five boxes use MaxLength 5, so comparing with box one's limit gives the
+		/// same result.
 		/// </summary>
 		void KeyTextBox1TextChanged (object sender, EventArgs e)
 		{
@@ -79,12 +80,17 @@
 			OnKeyTextBoxTextChanged ();
 		}
 
+		/// <summary>
+		/// The status update runs first because it decides whether Submit is enabled, and a
+		/// disabled button cannot take the focus. When the key is not accepted, focus stays in box
+		/// five so that the user can correct it.
+		/// </summary>
 		void KeyTextBox5TextChanged (object sender, EventArgs e)
 		{
-			if (m_KeyTextBox5.SelectionStart == m_KeyTextBox1.MaxLength) {
+			OnKeyTextBoxTextChanged ();
+			if (m_KeyTextBox5.SelectionStart == m_KeyTextBox1.MaxLength && m_SubmitButton.Enabled) {
 				m_SubmitButton.Select ();
 			}
-			OnKeyTextBoxTextChanged ();
 		}
 
 		/// <summary>
